Proxy servers are often written as "host:port" in one field, both in the registry and in the credentials dialog. Today that text is kept as the server name while the port stays 0, so the proxy cannot be used. When no port is given separately, a port written after the host should be taken as the proxy port and removed from the server name.

Proxy settings reach the shared static fields in two ways. SetProxyData copies whatever the dialog passes, without validation. GetProxySettingsFromRegistry reads the ProxyServer entry as trimmed text and the ProxyPort entry separately. A missing or non-numeric port becomes 0 there. So a server written as "proxy.local:3128" with no port entry gives PROXY_SERVER "proxy.local:3128" and PROXY_PORT 0. The service call builds its proxy from PROXY_SERVER and PROXY_PORT. That pair most likely produces an address with two ports, or is rejected outright, so the proxy quietly fails. People commonly type the combined form, so I want both entry points to understand it.

I will write one private helper that does the splitting, and call it from SetProxyData and from the registry reader right after the port block. The reader could split the string inside the server block instead. But at that point it does not yet know whether a separate port entry exists, and the dialog path would still need its own copy. The rule is the same in both places. The embedded port is used only when the separate port is 0, because an explicit port is the more deliberate setting and should win. With ProxyServer "proxy.local:3128" and ProxyPort 8080, the server text is left as it is, exactly as today. With ProxyServer "proxy.local:3128" and no port entry, the result becomes PROXY_SERVER "proxy.local" and PROXY_PORT 3128 instead of "proxy.local:3128" and 0.

The split has to be conservative. I look for exactly one colon that is not the first character. The text after it must be ASCII-digit characters only and parse to a value from 1 to 65535. I check for digits before Int32.TryParse because TryParse would also accept a sign. This rule leaves plain host names alone, and "host:" as well. It also leaves alone IPv6 literals, which contain several colons, and "http://proxy:8080", which has two colons. Only the one clear case changes. When the split fails, the server string and the port keep exactly the values they would have today. The host part and the port text are trimmed, so "proxy.local : 3128" also works.

There are side effects. The comment on SetProxyData says it assigns the fields without validation, and that stops being fully true, so it needs rewording. SaveProxySettingsToRegistry writes PROXY_SERVER and PROXY_PORT as separate entries. After loading a combined value and saving it again, the registry therefore holds the host and the port apart. The entry names and value types stay the same. The UseProxy, credentials and password handling are untouched. The existing comment that a non-numeric port becomes 0 remains true; the new step only runs afterwards.

Tests should cover these cases. "host:3128" with port 0 gives "host" and 3128. "host:3128" with port 8080 stays unchanged. "host:0", "host:70000", "host:+80" and "host:" stay unchanged with port 0. "::1" and "http://host:8080" stay unchanged. A null or empty server must still be stored as it is through SetProxyData.

@@ -237,18 +237,46 @@
 		}
 
 		/// <summary>
-		/// Assigns all six proxy fields without validation and writes nothing to the registry;
-		/// SaveProxySettingsToRegistry has to be called to persist them.
+		/// Assigns all six proxy fields and writes nothing to the registry;
+		/// SaveProxySettingsToRegistry has to be called to persist them. The only adjustment is
+		/// that a server given as host:port together with port 0 supplies the port.
 		/// </summary>
 		public static void SetProxyData(
 			bool useProxy, string server, int port, bool useCredentials, string username, string password)
 		{
+			if (port == 0 && TrySplitServerAndPort(server, out var host, out var embeddedPort))
+			{
+				server = host;
+				port = embeddedPort;
+			}
 			_bUseProxy = useProxy;
 			_sProxyServer = server;
 			_iProxyPort = port;
 			_bUseCredentials = useCredentials;
 			_sProxyUserName = username;
 			_sProxyPassword = password;
+		}
+
+		/// <summary>
+		/// Splits a proxy server written as host:port. Only a single colon followed by digits
+		/// forming a port from 1 to 65535 counts, so plain host names, IPv6 addresses and
+		/// addresses with a scheme are left alone.
+		/// </summary>
+		private static bool TrySplitServerAndPort(string server, out string host, out int port)
+		{
+			host = server;
+			port = 0;
+			if (string.IsNullOrEmpty(server))
+				return false;
+			int colon = server.LastIndexOf(':');
+			if (colon <= 0 || colon != server.IndexOf(':'))
+				return false;
+			string portText = server.Substring(colon + 1).Trim();
+			if (!portText.All(c => c >= '0' && c <= '9') || !Int32.TryParse(portText, out var parsed) || parsed < 1 || parsed > 65535)
+				return false;
+			host = server.Substring(0, colon).Trim();
+			port = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -293,6 +321,14 @@
 					PROXY_PORT = 0;
 				else
 					PROXY_PORT = port;
+			}
+
+			// A server entry written as host:port supplies the port when the port entry is
+			// missing, non-numeric or 0; an explicit port leaves the server text untouched.
+			if (PROXY_PORT == 0 && TrySplitServerAndPort(PROXY_SERVER, out var serverHost, out var serverPort))
+			{
+				PROXY_SERVER = serverHost;
+				PROXY_PORT = serverPort;
 			}
 
 			// Proxy use credentials
